The load tests for the resting-pose, tipping and multi-body solvers only use pushes strong enough to knock the body over. Nothing shows that a real push which is too weak leaves the body standing. A solver that let any sideways load tip a body, or that put the tipping threshold far too low, would still pass. Please cover the other side of the threshold for all three solvers, with the resting pose checked both for a load released after the first tip and for a sustained one. Existing checks must stay as they are.

The load cases I can build on all end with the body on its side. In the tipping test the 6 g post gets 0.05 N at its top, while the comment beside it works out that about 0.0049 N is enough, and the expected outcome is `Overturned`. The sustained resting-pose case ends with the cube's centre at x = 25 after two rolls, and the multi-body case ends with the post's centre below z = 10 and the same `Overturned` outcome.

That pins the solvers from one side only. The push on the 6 g post is roughly ten times the threshold, so a solver that misreads the lever arm or the weight and arrives at a threshold far too low still reports a fall. So does one that treats any sideways load as a reason to start. What is missing is a load that is really there, acts at the same point in the same direction, and is too small to matter.

The threshold comes from a plain moment balance about the bottom edge on the far side: weight times half the width equals force times height. Three tests need that number, so I want it in one small helper, `TippingForce`, which takes grams, width and height and returns newtons. Writing 0.00245 by hand in each place would be shorter, but a reader would have to redo the arithmetic to see why the body stays up. A call with half of `TippingForce` states the intent directly, and the number follows the box if someone changes its size.

I use half the threshold and not 95 percent of it. The solvers take contact options, and the multi-body one runs real physics steps, so there is probably some tolerance at the edge, and I do not want a test that depends on it. Half is still sharp enough to catch a threshold that is wrong by more than a factor of two. It also keeps the helper's 9.81 harmless if the solvers use a slightly different value for gravity.

For the tipping post the numbers are 0.05886 N of weight, 5 mm of lever and 60 mm of height, which gives about 0.0049 N. The present push of 0.05 N moves the line of the resultant about 51 mm from the centre, far outside a base that ends at x = 10. Half the threshold, about 0.00245 N, moves it 2.5 mm, to x = 7.5, which is inside. The 1 kg cube gives a threshold of 4.905 N and a push of about 2.45 N, and its resultant also lands at x = 7.5. One scene should therefore fall and the other, halfway to the edge, should not.

The resting pose gets its own test, because the existing one is about tipping and about dropping the load afterwards. It runs with the load released and with it sustained. Neither setting should matter when no tip happens, so both must report `Converged` and `AlreadyStable` and return the identity transform. For the tipping solver I reuse the post already in that test and place the weak push just before the strong one, so the two outcomes stand side by side. There I check `DidNotStart` and that `Moved` is false. I leave the warnings alone, since their wording for a loaded but stable body still has to be checked.

The multi-body solver needs a separate scene, with the 20 mm cube and the 10 x 10 x 100 post. Its default mass is 10 g, so the threshold is again about 0.0049 N. Because bodies settle under simulated contact, I do not demand an identity transform. Instead the post's centre must end within 0.5 mm of (105, 5, 50) and its outcome must be `DidNotStart`. The push is only about 2.5 percent of the post's weight, so friction should probably hold it without sliding.

Nothing outside the tests needs to change, and the strong-push assertions keep their values. If one of the new cases fails, it points at the solver's stability decision and not at the test's geometry, since the resultant sits well inside the base every time.

@@ -30,6 +30,12 @@
         /// </summary>
         private static Transform Tilt => Transform.Rotation(Math.PI / 6, Vector3d.XAxis, Point3d.Origin);
 
+        /// <summary>
+        /// The horizontal force in newtons, at the top of an upright box, that just tips it over its
+        /// bottom edge: weight x half the width = force x height, with the lengths in mm.
+        /// </summary>
+        private static double TippingForce(double p_grams, double p_width, double p_height) => p_grams / 1000 * 9.81 * (p_width / 2) / p_height;
+
         [Fact]
         public void RestingPose_LeavesAStableBody_AndTipsAnEdgeStanderBackOntoItsFace()
         {
@@ -86,6 +92,21 @@
             Assert.Equal(25.0, Kit.Moved(v_body.CenterOfMass, v_sustained.Transform).X, 6);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestingPose_ALoadTooWeakToTip_LeavesTheBodyStanding(bool p_sustained)
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            RhinoObject v_cube = Kit.Box(v_doc, 0, 0, 0, 10, 10, 10, Kit.Text("Density", "1000"));
+            // Half the tipping force moves the resultant from x = 5 to x = 7.5, still over the base.
+            var v_loads = new[] { Kit.Push(new Point3d(0, 5, 10), Vector3d.XAxis, 0.5 * TippingForce(1000, 10, 10)) };
+
+            RestingPoseResult v_pose = RestingPoseSolver.Solve(Kit.Body(v_doc, v_cube), new[] { v_cube }, ContactOptions.FromDocument(v_doc), Plane.WorldXY, v_loads, p_sustained);
+            Assert.True(v_pose.Converged && v_pose.AlreadyStable);
+            Assert.Equal(Transform.Identity, v_pose.Transform);
+        }
+
         [Fact]
         public void Tipping_AStableBodyDoesNotStart_APushedTallOneOverturns()
         {
@@ -102,6 +123,12 @@
             // The post is 6 cc, so 6 g weighing about 0.059 N. Tipping about its x = 10 edge takes
             // 0.059 × 5 / 60 ≈ 0.0049 N at the top.
             var v_body = Kit.Body(v_doc, v_post);
+            // Half of that is a real push, but too weak to start the fall.
+            TippingTrajectory v_held = TippingSolver.Solve(v_body, new[] { v_post }, ContactOptions.FromDocument(v_doc), Plane.WorldXY,
+                TippingOptions.FromDocument(v_doc), new[] { Kit.Push(new Point3d(0, 5, 60), Vector3d.XAxis, 0.5 * TippingForce(6, 10, 60)) });
+            Assert.Equal(TippingOutcome.DidNotStart, v_held.Outcome);
+            Assert.False(v_held.Moved);
+
             TippingTrajectory v_fall = TippingSolver.Solve(v_body, new[] { v_post }, ContactOptions.FromDocument(v_doc), Plane.WorldXY,
                 TippingOptions.FromDocument(v_doc), new[] { Kit.Push(new Point3d(0, 5, 60), Vector3d.XAxis, 0.05) });
             Assert.Equal(TippingOutcome.Overturned, v_fall.Outcome);
@@ -144,6 +171,23 @@
         }
 
         [Fact]
+        public void MultiBody_ATallOnePushedTooWeaklyToTipStaysUpright()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            AnalysisResult v_scene = Scene(v_doc, Kit.Box(v_doc, 0, 0, 0, 20, 20, 20), Kit.Box(v_doc, 100, 0, 0, 110, 10, 100));
+            // Half of what tips the 10 g post, at its top.
+            var v_push = Kit.Push(new Point3d(100, 5, 100), Vector3d.XAxis, 0.5 * TippingForce(10, 10, 100));
+            var v_loads = new List<List<ExternalLoad>> { new List<ExternalLoad>(), new List<ExternalLoad> { v_push } };
+
+            List<TippingTrajectory> v_runs = MultiBodySolver.Solve(v_doc, v_scene.Bodies, v_scene.GroundPlane, MultiBodyOptions.FromDocument(v_doc), v_loads);
+
+            Assert.Equal(2, v_runs.Count);
+            Assert.Equal(TippingOutcome.DidNotStart, v_runs[1].Outcome);
+            Point3d v_post = Kit.Moved(v_scene.Bodies[1].Body.CenterOfMass, v_runs[1].FinalTransform);
+            Assert.True(v_post.DistanceTo(new Point3d(105, 5, 50)) < 0.5, v_post.ToString());
+        }
+
+        [Fact]
         public void MultiBody_ABodyWithoutAMeshKeepsItsSlot_AndABoxDroppedOntoTheGroundDidNotStart()
         {
             using RhinoDoc v_doc = Kit.Doc();
